When a geocoding lookup fails, the errors say almost nothing useful. Parse failures all read "Invalid geocoding response." with no hint of the query or which value was wrong. A truncated body can surface as a bare index-out-of-range error. HTTP failures don't say which lookup failed. When the reverse service answers with its own error text, as it does for coordinates with no address, that text is dropped.

Each failure should name the query or coordinates involved and what went wrong, and should carry the service's own error text when there is one. Successful results and the null returned for "no match" must not change.

The class talks to Nominatim over HTTP and picks results out of the JSON by hand with `IndexOf` and `Substring`. Forward search goes through `SearchLocationAsync` and `ParseGeocodeResponse`. Reverse lookup goes through `ReverseGeocodeAsync` and `ParseReverseGeocodeResponse`. `FindStationAsync` tries a station-qualified query and then the plain name, so the text actually sent is not always the text the caller passed in. That already makes a context-free failure hard to place.

`ParseGeocodeResponse` has one exit for every kind of failure: "Invalid geocoding response." It is thrown whether "lat" is missing, "lon" is missing, or a value does not parse as a number. The message also does not say which query produced the body.

There is a worse case. If both keys are found but a value has no closing quote, for example a truncated body like [{"lon":"-1.78","lat":"51.5, the inner `IndexOf("\"", latIndex)` returns -1. `Substring` then gets a negative length and throws `ArgumentOutOfRangeException`, which tells the reader nothing about geocoding at all. `ParseReverseGeocodeResponse` has the same flaw with its `endIndex`.

Reverse lookup also hides the service's own answer. For coordinates where nothing can be found, Nominatim replies with a small object holding an "error" string, such as "Unable to geocode". The present code finds no "display_name" and throws "Invalid reverse geocoding response.", as if the service had sent garbage. The real cause is that there is no address there. The empty-body branch in `ReverseGeocodeAsync` throws "Location not found." without the coordinates. Finally, both methods call `_httpClient.GetStringAsync` directly, so a 4xx/5xx or a network fault surfaces as an `HttpRequestException` that does not say whether it was a search or a reverse lookup, or for what.

The fix has five parts:
- I add a small private fetch helper that wraps `GetStringAsync`. It rethrows `HttpRequestException` as the same exception type, with a description of the request prefixed and the original kept as the inner exception.
- I add a helper that reads a quoted value from a given start index and throws a named "not terminated" error instead of letting `Substring` fail.
- I pass the query into `ParseGeocodeResponse` and restructure it into separate checks with separate messages.
- I pass the formatted coordinates into `ParseReverseGeocodeResponse`. When "display_name" is absent it looks for an "error" key and reports that text as "Location not found at …".
- The empty-body message in `ReverseGeocodeAsync` gains the coordinates.

I considered switching to a real JSON parser, since the hand-rolled scanning is the root of the fragility. That changes far more than error reporting and brings in a dependency the file does not use. Keeping the existing scanning and only guarding its failure points is the narrower fix.

I also keep the exception types as they are. Transport errors stay `HttpRequestException` and parse errors stay plain `Exception`, so any caller catching those still catches them. The one deliberate type change is the truncated-value case: it becomes the same plain `Exception` as the other parse failures instead of `ArgumentOutOfRangeException`, and the task says so.

The "[]" path in `SearchLocationAsync` is untouched, so a query with no match still returns null. `FindStationAsync` still falls back and returns null when both attempts find nothing. The "Nowhere" lookup therefore still gives null, and "Swindon" and "Didcot" still parse to the same coordinates, because the success path computes exactly what it did before.

The offset constants stay. "lat":" and "lon":" are 7 characters and "display_name":" is 16. The new "error":" is 9 characters: a quote, five letters, a quote, a colon, a quote.

The start index handed to the quote reader never exceeds the string length, because the key pattern itself was found. `IndexOf` at the very end of the string simply returns -1, which the helper turns into the "not terminated" message. The coordinates are formatted once with the invariant culture and reused for both the URL and the messages. The URL text is therefore identical to what it was, and the messages show the same dot-decimal numbers that were sent.

Two examples show the difference. A reverse lookup at 0, 0 that returns {"error":"Unable to geocode"} currently throws "Invalid reverse geocoding response."; afterwards it throws "Location not found at 0, 0: Unable to geocode". A search for "Swindon railway:station" whose body is cut off inside the lat value currently throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it throws "Invalid geocoding response for "Swindon railway:station": value of "lat" is not terminated."

Tests should cover the following against a stub server:
- A body with only "lat" yields a message naming "lon".
- A non-numeric lat names the value.
- A truncated value gives the "not terminated" message rather than an index exception.
- A reverse error object surfaces its text together with the coordinates.
- An HTTP 500 still raises `HttpRequestException` whose message includes the search query and whose inner exception is the original.
- The existing null and success assertions keep passing.

@@ -59,13 +59,13 @@
                      "&format=json" +
                      "&limit=1";  // Limit the result to 1 for simplicity.
 
-        string response = await _httpClient.GetStringAsync(url);
+        string response = await GetResponseAsync(url, $"search for \"{query}\"");
 
         // Nominatim answers "[]" when nothing matches; that case yields null rather than a parse
         // exception.
         if (!string.IsNullOrEmpty(response) && response != "[]")
         {
-            return ParseGeocodeResponse(response);
+            return ParseGeocodeResponse(response, query);
         }
 
         return null;  // No results found.
@@ -75,57 +75,90 @@
     {
         // Invariant culture keeps the decimal point a dot; a comma-decimal locale would otherwise
         // produce an unreadable coordinate.
-        string url = $"{_baseUrl}reverse?format=json&lat={latitude.ToString(CultureInfo.InvariantCulture)}&lon={longitude.ToString(CultureInfo.InvariantCulture)}";
-        string response = await _httpClient.GetStringAsync(url);
+        string latText = latitude.ToString(CultureInfo.InvariantCulture);
+        string lonText = longitude.ToString(CultureInfo.InvariantCulture);
+        string coordinates = $"{latText}, {lonText}";
+        string url = $"{_baseUrl}reverse?format=json&lat={latText}&lon={lonText}";
+        string response = await GetResponseAsync(url, $"reverse lookup at {coordinates}");
 
         if (!string.IsNullOrEmpty(response))
         {
-            return ParseReverseGeocodeResponse(response);
+            return ParseReverseGeocodeResponse(response, coordinates);
         }
         // An empty body is treated as not found and throws, unlike forward search which returns
         // null.
-        throw new Exception("Location not found.");
+        throw new Exception($"Location not found at {coordinates}: empty response.");
+    }
+
+    /// <summary>
+    /// Fetches a Nominatim response, rethrowing transport and status failures with a description of
+    /// the request so the caller can tell which lookup went wrong. The original stays as the inner
+    /// exception.
+    /// </summary>
+    private async Task<string> GetResponseAsync(string url, string description)
+    {
+        try
+        {
+            return await _httpClient.GetStringAsync(url);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Nominatim {description} failed: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
     /// With limit=1 the first "lat" and "lon" keys belong to the only result. Values are quoted
     /// strings in Nominatim output, which is why the pattern includes the opening quote.
     /// </summary>
-    private Location ParseGeocodeResponse(string json)
+    private Location ParseGeocodeResponse(string json, string query)
     {
+        string context = $"geocoding response for \"{query}\"";
+
         // Manually parse the JSON to extract latitude and longitude from the first result.
         int latIndex = json.IndexOf("\"lat\":\"", StringComparison.OrdinalIgnoreCase);
         int lonIndex = json.IndexOf("\"lon\":\"", StringComparison.OrdinalIgnoreCase);
 
-        if (latIndex != -1 && lonIndex != -1)
+        // Each missing key is reported on its own so the message says which value was absent.
+        if (latIndex == -1)
         {
-            // 7 is the length of "lat":" including both quotes and the colon.
-            latIndex += 7;  // Skip past "lat":"
-            lonIndex += 7;  // Skip past "lon":"
-
-            // Extract the lat and lon values as strings
-            string latStr = json.Substring(latIndex, json.IndexOf("\"", latIndex, StringComparison.OrdinalIgnoreCase) - latIndex);
-            string lonStr = json.Substring(lonIndex, json.IndexOf("\"", lonIndex, StringComparison.OrdinalIgnoreCase) - lonIndex);
-
-            // Try to parse the latitude and longitude with CultureInfo.InvariantCulture for double parsing
-            if (double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
-                double.TryParse(lonStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
-            {
-                // Return the Location object
-                return new Location
-                {
-                    Lat = lat,
-                    Long = lon
-                };
-            }
+            throw new Exception($"Invalid {context}: no \"lat\" value found.");
+        }
+        if (lonIndex == -1)
+        {
+            throw new Exception($"Invalid {context}: no \"lon\" value found.");
         }
 
-        // Reached when either key is missing or a value is not a number.
-        throw new Exception("Invalid geocoding response.");
+        // 7 is the length of "lat":" including both quotes and the colon.
+        latIndex += 7;  // Skip past "lat":"
+        lonIndex += 7;  // Skip past "lon":"
+
+        // Extract the lat and lon values as strings
+        string latStr = ReadQuotedValue(json, latIndex, "lat", context);
+        string lonStr = ReadQuotedValue(json, lonIndex, "lon", context);
+
+        // Parse with CultureInfo.InvariantCulture; the offending text is quoted back on failure.
+        if (!double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat))
+        {
+            throw new Exception($"Invalid {context}: \"lat\" value '{latStr}' is not a number.");
+        }
+        if (!double.TryParse(lonStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+        {
+            throw new Exception($"Invalid {context}: \"lon\" value '{lonStr}' is not a number.");
+        }
+
+        // Return the Location object
+        return new Location
+        {
+            Lat = lat,
+            Long = lon
+        };
     }
 
-    private string ParseReverseGeocodeResponse(string json)
+    private string ParseReverseGeocodeResponse(string json, string coordinates)
     {
+        string context = $"reverse geocoding response for {coordinates}";
+
         // Manually parse the JSON to extract the address.
         int addressIndex = json.IndexOf("\"display_name\":\"", StringComparison.OrdinalIgnoreCase);
 
@@ -133,11 +166,34 @@
         {
             // 16 is the length of "display_name":" with its quotes and colon.
             addressIndex += 16;  // Skip past "display_name":"
-            int endIndex = json.IndexOf("\"", addressIndex, StringComparison.OrdinalIgnoreCase);
             // Stops at the first quote, so an escaped quote inside the name cuts the address
             // short.
-            return json.Substring(addressIndex, endIndex - addressIndex);
+            return ReadQuotedValue(json, addressIndex, "display_name", context);
         }
-        throw new Exception("Invalid reverse geocoding response.");
+
+        // Nominatim reports a failed lookup as an object with an "error" string; its text is passed
+        // on instead of calling the answer invalid.
+        int errorIndex = json.IndexOf("\"error\":\"", StringComparison.OrdinalIgnoreCase);
+        if (errorIndex != -1)
+        {
+            // 9 is the length of "error":" with its quotes and colon.
+            string error = ReadQuotedValue(json, errorIndex + 9, "error", context);
+            throw new Exception($"Location not found at {coordinates}: {error}");
+        }
+        throw new Exception($"Invalid {context}: no \"display_name\" value found.");
+    }
+
+    /// <summary>
+    /// Reads the quoted value starting at valueStart up to the next quote. A missing closing quote is
+    /// reported with the key name instead of letting Substring fail with an index error.
+    /// </summary>
+    private static string ReadQuotedValue(string json, int valueStart, string key, string context)
+    {
+        int endIndex = json.IndexOf("\"", valueStart, StringComparison.OrdinalIgnoreCase);
+        if (endIndex == -1)
+        {
+            throw new Exception($"Invalid {context}: value of \"{key}\" is not terminated.");
+        }
+        return json.Substring(valueStart, endIndex - valueStart);
     }
 }
